The converter takes color names from `Colors`, `SystemColors` and `AutomaticColor`, but `ConvertBack` only knows `Colors`. A system or automatic color that has no equal there comes back as null, so a two-way binding loses the selection. `ConvertBack` should cover the same three types, with the same precedence as `Convert`, and still return a `PropertyInfo`, or null when nothing matches. Colors that are found on `Colors` today must give the same result.

`SystemColors` also exposes brushes and resource keys. Neither direction should treat those as colors: `Convert` should yield null for such a name instead of throwing `InvalidCastException`.

The two directions of this converter disagree about what a color is. `Convert` calls `getBrush` for `Colors`, then `SystemColors`, then `AutomaticColor`, and returns the first brush it gets. `ConvertBack` loops over `typeof(Colors).GetProperties()` alone and compares texts. Whatever `Convert` resolves through the second or third type can therefore only be converted back if `Colors` happens to hold the same color value.

Take the name "ControlColor" with a theme in which that color is #FFF0F0F0. `Convert` finds nothing of that name on `Colors`, finds it on `SystemColors`, and returns a brush whose text is "#FFF0F0F0". When that brush goes into `ConvertBack`, no property of `Colors` has that text, so the result is null. With the new loop the search moves on to `SystemColors` and returns the first property there whose color has that text. That may be `ControlColor` itself or another system color that shares the value, because a brush carries no name.

The order of the types is the part that must not drift apart again. At present it exists only as three consecutive `getBrush` calls, and copying those three steps into `ConvertBack` would give two lists to keep in line. I prefer one static array of types, `colorSources`, which both methods walk from front to back. `Convert` then becomes a short loop with the same precedence as today: a name on `Colors` still wins, and a name on none of the types still gives null.

Extending the backward search to `SystemColors` raises a second question, because that class does not consist of colors only. Next to `ControlColor` it has `ControlBrush` and `ControlColorKey`. The text of a solid brush is the text of its color, so a comparison by text alone could return the `ControlBrush` property as if it were a color. The new condition therefore requires the value to be a `Color` before it compares the texts.

The same mixture already causes trouble in the forward direction. For "ControlBrush", `getBrush` finds the property on `SystemColors`, reads a `SolidColorBrush` and casts it to `Color`, which throws `InvalidCastException`. A binding does not swallow an exception that a converter throws, so a mistaken name ends up as a failure in the UI. With the type check, `getBrush` returns null for that name, the search continues with `AutomaticColor`, and the result is null unless that type offers a color of the same name. That is how an unknown name is already treated.

I considered filtering on `PropertyType` instead of on the value. The present cast, however, accepts any property whose value unboxes to a `Color`, whatever type the property declares. Checking the value keeps every name that resolves today, and it means I need no assumption about how `AutomaticColor` declares its members. The cost is that `ConvertBack` also reads the system brushes and keys on its way, which is cheap enough for a converter like this one.

`ConvertBack` has to read every property it passes, whereas `getBrush` reads only the one whose name matches. An instance property on one of the types would make such a read throw, since there is no instance to read from. I therefore limit the backward search to public static properties and pass null as the target. `Colors` and `SystemColors` expose their members as static properties, so nothing is lost there. `AutomaticColor` probably does the same, because `getBrush` passes it a mere string as the target.

The return value stays a `PropertyInfo`. Returning the name might look more symmetrical with `Convert`, but whoever consumes the result today probably expects the property object, and changing that is a separate decision. Ties stay with `Colors`: if the window color is white, the brush for "WindowColor" still comes back as the `White` property. A null value still fails at `value.ToString()`, as it does now.

Tests should pin down both directions. "Red" should give a red brush, and that brush should return the `Red` property of `Colors`. A system color that has no equal on `Colors` should return a `SystemColors` property whose value is a `Color` with the same text. Because system colors depend on the theme, that test should compare color texts rather than a fixed property name. "ControlBrush" and "ControlColorKey" should give null from `Convert`, and a color that none of the three types has should still give null from `ConvertBack`.

@@ -1,7 +1,8 @@
 /*
  * Turns a color name into a SolidColorBrush by searching the public properties of Colors, then
- * SystemColors, then AutomaticColor for one whose name matches exactly, case included. ConvertBack
- * returns the Colors PropertyInfo whose color text equals the bound value's text, or null.
+ * SystemColors, then AutomaticColor for one whose name matches exactly, case included. Properties
+ * that do not hold a Color are passed over. ConvertBack searches the same types in the same order
+ * and returns the first PropertyInfo whose color text equals the bound value's text, or null.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,16 @@
 
     {
 
+        /// <summary>
+        /// The types that supply named colors, in the order in which both directions search them.
+        /// </summary>
+        private static readonly Type[] colorSources =
+        {
+            typeof(Colors),
+            typeof(System.Windows.SystemColors),
+            typeof(AutomaticColor)
+        };
+
         #region IValueConverter Members
 
 
@@ -32,23 +43,20 @@
         {
             // The search order decides ties: a name on Colors wins over the same name elsewhere. A
             // name found on none of the three types yields null.
-            Brush result = getBrush(typeof(Colors), (string)value);
-            if (result != null)
+            foreach (Type source in colorSources)
             {
-                return result;
+                Brush result = getBrush(source, (string)value);
+                if (result != null)
+                {
+                    return result;
+                }
             }
-            result = getBrush(typeof(System.Windows.SystemColors), (string)value);
-            if (result != null)
-            {
-                return result;
-            }
-            result = getBrush(typeof(AutomaticColor), (string)value);
-            return result;
+            return null;
         }
 
         /// <summary>
-        /// Only the first property with the given name is used; its value is cast to Color before
-        /// it is wrapped in a new brush.
+        /// Only the first property with the given name is used. Its value is wrapped in a new brush
+        /// if it is a Color; the brushes and resource keys of SystemColors yield null.
         /// </summary>
         private Brush getBrush(Type type, string propertyName)
         {
@@ -56,7 +64,8 @@
             {
                 if (prop.Name == propertyName)
                 {
-                    return new SolidColorBrush((Color)(prop.GetValue(propertyName, null)));
+                    object colorValue = prop.GetValue(propertyName, null);
+                    return colorValue is Color ? new SolidColorBrush((Color)colorValue) : null;
                 }
 
             }
@@ -66,14 +75,18 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
-            foreach (PropertyInfo prop in typeof(Colors).GetProperties())
+            string colorText = value.ToString();
+            foreach (Type source in colorSources)
             {
-                object colorValue = prop.GetValue(prop, null);
+                foreach (PropertyInfo prop in source.GetProperties(BindingFlags.Public | BindingFlags.Static))
+                {
+                    object colorValue = prop.GetValue(null, null);
 
-                if (value.ToString() == colorValue.ToString())
-                {
-
-                    return prop;
+                    // A solid brush has the same text as its color, so the text alone is not enough.
+                    if (colorValue is Color && colorValue.ToString() == colorText)
+                    {
+                        return prop;
+                    }
                 }
             }
             return null;
